Confirming the fame level-up popup always starts the novice NPC conversation, and the completion event arrives only once that conversation has finished. A caller that only wants to announce the new level and its effect cannot avoid the dialogue, so the same lines play at every level-up while the game stays paused.

Let the caller choose, each time it shows the popup, whether the conversation plays. Without it, confirming should report completion at once. Existing calls that pass just a level must keep the conversation, and hiding the popup stays the job of whoever listens for completion.

The popup has a single way in, ShowShowFameLvUPUI with a level, and a single way out, the confirm button. Confirm goes straight to the novice NPC data and the fixed conversation id 106, and onCompleteDispatcher is fired only from the callback that closes ConversationUI. Nothing in the entry point lets a caller influence that. The dialogue is therefore welded to the announcement, although showing a level and talking to an NPC are two separate things.

That matters because of the pause. The header comment says showing the panel sends PAUSE_GAME and hiding it sends PLAY_GAME, and that the queue hides the popup when OnComplete arrives. So the game resumes only after the conversation has been read through. For a first level-up that is probably what the designers want. For later ones it is the same conversation 106 again, and a caller has no supported way to say that it only wants the announcement.

The natural place for the choice is the show call, since the caller knows the context and the panel does not. I add a second form of ShowShowFameLvUPUI that takes the level and a withConversation flag, and the one-argument form forwards to it with true. An optional parameter would be shorter, but it changes the signature of the existing method, and a separate overload leaves that method exactly as anything else may be using it. GameFunctionBufferExecuteController calls it with just lv, so it keeps compiling and keeps the dialogue.

I considered letting the panel decide by itself, for instance by playing the conversation only the first time. That would change what the present caller gets without its asking, and it would need some memory of earlier level-ups that a popup should not own. Passing a conversation id instead of a flag is also possible, but nothing here points to a second conversation, and an id would need a special value meaning none. A plain bool says what is meant.

The flag has to survive from the show call until the click, so it lives in an instance field, playConversation, next to the other panel members. The entry point writes it on every show, right before RenderPanel, through the same Instance the method already relies on. Writing it every time is the important part: if one level-up is shown without the conversation and the next through the one-argument form, the second must get its dialogue back and not inherit the earlier choice. The field starts as true so that its initial state matches the default form.

On confirm there are now two routes to the same ending, so the dispatch moves into its own method, DispatchComplete. The conversation callback still hides ConversationUI and clears its listeners before it calls that method, so the order on the existing route is unchanged. The null check on onCompleteDispatcher moves along with the dispatch and protects both routes. The click handler itself becomes just the decision, and the conversation code sits under the name PlayLvUpConversation.

Take a call with level 3. Today, confirm opens conversation 106, and a listener on OnComplete hears nothing until that conversation completes. With the new lines the one-argument call for level 3 sets playConversation to true and follows the same path. A call with 3 and false still shows the popup through the same ShowUI and RenderPanel calls, but confirm goes directly to DispatchComplete: the listener is told during the click and ConversationUI is never opened.

Timing needs a little care, because the controller subscribes to OnComplete next to its show call and probably just after it. Completion must therefore never fire while the popup is being shown. It does not: the flag is only stored at that point, and the dispatch waits for the click. If nothing has ever read OnComplete, the dispatcher is null and confirming without the conversation has no effect, so the popup stays open. I keep that on purpose. If the panel hid itself, a listener that also hides it would probably cause PLAY_GAME to be sent twice. I state the rule in the comments so that a new caller knows it has to listen.

The header comment needs correcting, because its claim that OnComplete is dispatched only when the conversation completes is no longer true for every call. It should describe the default, the alternative, and the fact that hiding is left to the listener in both cases. The old remark that confirming just closes the conversation when there is no dispatcher also has to be reworded, now that the check serves a route with no conversation.

A test should pin down four things. The one-argument form still opens the conversation and dispatches only after it completes. The form with false dispatches once per click without opening ConversationUI. Showing with false and then with only a level brings the dialogue back. Merely showing the popup, in either form, dispatches nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the fame level-up popup for the buffer queue. The static entry opens the panel on the pop
  * layer and fills in the level and its effect from the fame level config. Showing the panel sends
- * PAUSE_GAME and hiding it sends PLAY_GAME, each naming this panel as "ui". Confirm opens
- * conversation 106 with the novice NPC, and OnComplete is dispatched only when that conversation
- * completes; the queue uses it to hide the popup and continue.
+ * PAUSE_GAME and hiding it sends PLAY_GAME, each naming this panel as "ui". By default confirm
+ * opens conversation 106 with the novice NPC, and OnComplete is dispatched only when that
+ * conversation completes. A caller can ask for the popup without the conversation, and then confirm
+ * dispatches OnComplete straight away. In both cases the panel does not hide itself on confirm: the
+ * queue uses OnComplete to hide the popup and continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,26 @@
 	private Text txt_lv;
 	private Text txt_content2;
 
+	// Whether confirm plays the level-up conversation before completing. Set on every show.
+	private bool playConversation = true;
+
 	public ShowFameLvUPUI(GameObject _assets) : base(_assets)
 	{
 	}
 
 	public static void ShowShowFameLvUPUI(int lv)
 	{
+		ShowShowFameLvUPUI (lv, true);
+	}
+
+	// With withConversation false, confirm skips the NPC conversation and dispatches OnComplete
+	// at once. The caller still has to listen to OnComplete and hide the popup.
+	public static void ShowShowFameLvUPUI(int lv, bool withConversation)
+	{
 		UIManager.GetInstance ().ShowUI (UIName, UIManager.GetInstance ().PopLayer);
 		// Relies on Instance having been assigned in InitUI by the time the panel is shown.
+		// The choice is written on every show, so it never carries over from an earlier popup.
+		Instance.playConversation = withConversation;
 		Instance.RenderPanel (lv);
 	}
 
@@ -95,6 +109,18 @@
 
 	void OnBtnConfirmClickHandle()
 	{
+		if (!playConversation)
+		{
+			DispatchComplete ();
+			return;
+		}
+
+		PlayLvUpConversation ();
+	}
+
+	// Opens the level-up conversation; completion is dispatched when it ends.
+	void PlayLvUpConversation()
+	{
 		NpcData npcDaye = NoviceManager.GetInstance ().noviceNpcDA;
 		int convID = 106; //粉丝升级 -- 对话
 		ConversationUI.ShowConversationUI (npcDaye, convID);
@@ -104,13 +130,18 @@
 			UIManager.GetInstance ().HideUI (ConversationUI.UIName);
 			ConversationUI.OnComplete.RemoveAllListener ();
 			
-			// The dispatcher exists only once something has read OnComplete. If nothing has,
-			// confirming just closes the conversation.
-			if(onCompleteDispatcher != null)
-			{
-				onCompleteDispatcher.Dispatcher(null);
-			}
+			DispatchComplete ();
 		});
+	}
+
+	void DispatchComplete()
+	{
+		// The dispatcher exists only once something has read OnComplete. If nothing has,
+		// nobody is told and the popup stays open.
+		if(onCompleteDispatcher != null)
+		{
+			onCompleteDispatcher.Dispatcher(null);
+		}
 	}
 
 	void RenderPanel(int lv)
